On drivers that use the separate select-colour feature, the colour selector only syncs one way. When the view opens, the selector is aligned with the page-output colour. Later choices are never carried back, so the page-output colour can say colour while grayscale is selected. If two-colour is unavailable, nothing reacts to the selector at all. On this path the "Color" fallback also writes a page-output value into the select-colour feature. Choices made in the selector should keep the page-output colour consistent, with or without two-colour. Other drivers must behave exactly as today.

The view model has two sources of colour. When IsKMorMicrosoftInboxDriver is true, ColorSetting is the separate "ns0000:DocumentKMSelectColor" feature, and InitViewModel aligns it once with "psk:PageOutputColor". "psk:Monochrome" selects "ns0000:Grayscale", and "psk:Color" selects "ns0000:Color". On every other driver, ColorSetting is the page-output colour itself. After that first alignment, nothing writes the user's choice back. ColorSettingChanged only writes to ColorSetting and TwoColorFeature, so on the select-colour path the two features drift apart as soon as the user changes the selector.

The handler is also subscribed to OnConstraintsCompleted only inside the branch that merges the two-colour On option. On the select-colour path with no two-colour feature, or with it unavailable, no handler runs at all. Even a write-back added inside the handler would never execute there. So the fix has two halves: the handler must run on the select-colour path even without two-colour, and it must push the selection into the page-output colour.

The fallback is a third, smaller problem on the same path. In the else branch, any option other than the three grayscale or monochrome names is written back as "psk:Color". For the select-colour feature, init only ever uses "ns0000:Grayscale", "ns0000:Color" and the merged "ns0000:On" as its option names. "psk:Color" is a page-output value and is probably not one of its options. The doc comment on ColorSettingChanged even records this: choosing "ns0000:Color" writes "psk:Color". The fallback should depend on which feature ColorSetting actually is.

I record which path InitViewModel took in two private fields. A bool says the select-colour feature stands in for the page-output colour, and a PrinterSetting field holds the page-output colour. That field is set only when both settings are available, which is the same condition under which init already aligns them. The else branch sets both back to false and null. Invoke can run more than once on the same instance, because the factory holds one instance per UI type, so stale state from an earlier pass must not survive. A third bool records whether the two-colour On option was merged. It is cleared before the two-colour lookups and set right where the existing subscription happens.

For the subscription, I keep the existing one in the two-colour branch unchanged. I add an else-if after that branch which subscribes ColorSettingChanged when the page-output field is set. I considered subscribing whenever ColorSetting is an available Feature, but that would start running the handler on other drivers without two-colour. There it would coerce the page-output colour through the fallback, which is a behaviour change nobody asked for. The narrower condition only touches the select-colour path. The old comment says the handler runs only when both settings are available; that is no longer true, so I rewrite it.

Inside the handler, the two-colour work is guarded by the merged flag, not by re-reading TwoColorFeature.IsAvailable. Today, once subscribed, the handler always drives TwoColorFeature, even if constraints later make it unavailable. Using the flag keeps that exactly. When the flag is false, the handler can only have been subscribed through the new path. It then mirrors the current option into the page-output colour and returns, without touching two-colour, visibility or the SetAction callback. The callback is documented as running after a visibility update, and none happens there.

In the two-colour case, the On branch stays as it is, plus a write-back. Selecting "ns0000:On" maps to "psk:Color" in the page-output colour. Init only shows two-colour when the colour value is a colour value, so two-colour implies colour. The Off branch now computes a colour value first. A grayscale or monochrome option is kept as today. Anything else becomes "ns0000:Color" on the select-colour path and "psk:Color" elsewhere. That value is written to ColorSetting as before and then mirrored.

The mirroring lives in one small private method, so the three call sites share the mapping. It returns at once when the page-output field is null or the setting is unavailable. That is what makes every other driver unchanged: their field is always null. "ns0000:Grayscale" maps to "psk:Monochrome", which is the inverse of init's alignment. "ns0000:Color" and "ns0000:On" map to "psk:Color". Any other value is left alone.

One subtlety is grayscale. The page-output colour may legitimately be "psk:Grayscale". Init does not realign the selector in that case; it only reacts to "psk:Monochrome" and "psk:Color". If the mirror forced "psk:Monochrome" whenever the selector shows grayscale, it would silently replace a user's "psk:Grayscale". So for a grayscale choice I only write when the page-output value is neither monochrome nor grayscale. For colour I only write when it is not already "psk:Color".

Writing only on a real difference also limits re-entry. The handler runs after a constraint pass, and setting the page-output colour may start another one. The existing handler already sets values from inside the same event, so this pattern is presumably tolerated. Still, whether the constraint engine then rewrites DocumentKMSelectColor on its own still has to be checked against the driver's constraints.

Example one is the select-colour path with two-colour available, page-output "psk:Color", and the user picking "ns0000:Grayscale". Today the handler keeps "ns0000:Grayscale", sets two-colour "ns0000:Off" and hides it. The page-output colour stays "psk:Color". With the new lines, the same happens and the page-output colour becomes "psk:Monochrome". If the user then picks "ns0000:Color", today "psk:Color" is written into the select-colour feature. Now "ns0000:Color" is written there and the page-output colour returns to "psk:Color".

Example two is the select-colour path with two-colour unavailable, page-output "psk:Monochrome" and selector "ns0000:Grayscale" after init. The user picks "ns0000:Color". Today no handler is subscribed, so the page-output colour stays "psk:Monochrome". With the new lines, the handler runs, skips two-colour and sets the page-output colour to "psk:Color". The visibility flag stays false and the callback does not run.

The class header and the handler's doc comment both describe what the handler writes, so both have to be updated. The header gains a sentence about the page-output write-back. The example in the doc comment now gives the per-path fallback. Nothing public changes: ColorSetting, TwoColor, TwoColorFeature, IsTwoColorVisibible, SetAction and the parameterless constructor keep their shape. The factory entry that builds the instance with new ColorSettingViewModel2() still compiles and works as before.

Tests should pin down the following. The non-select-colour path never touches the page-output colour and still falls back to "psk:Color". On the select-colour path, each selector option gives the mapped page-output value. An existing "psk:Grayscale" survives a grayscale choice. Without two-colour, the handler runs but leaves TwoColorFeature, visibility and the callback alone. With two-colour, choosing On sets the page-output colour to "psk:Color" and shows two-colour.

@@ -4,6 +4,8 @@
  * feature is available, its On option is added to the colour feature, and selecting it there turns
  * two-colour on. After each constraint pass, ColorSettingChanged pushes the colour choice back
  * into the two-colour feature, sets IsTwoColorVisibible and runs the callback from SetAction.
+ * On the select-colour path it also carries the choice back into the page-output colour, even
+ * when two-colour is not available.
  */
 namespace VALLANOR.V4DriverCommonLib.ViewModel.Settings
 {
@@ -20,6 +22,18 @@
         /// Optional callback run after each visibility update in ColorSettingChanged.
         /// </summary>
         private Action action;
+        /// <summary>
+        /// True when the separate select-colour feature stands in for the page-output colour.
+        /// </summary>
+        private bool usesSelectColorFeature;
+        /// <summary>
+        /// The page-output colour, kept only on the select-colour path when both are available.
+        /// </summary>
+        private PrinterSetting pageOutputColorSetting;
+        /// <summary>
+        /// True when the On option of two-colour was merged and the handler manages two-colour.
+        /// </summary>
+        private bool twoColorMerged;
         public bool IsTwoColorVisibible 
         {
             get
@@ -61,8 +75,12 @@
             {
                 this.ColorSetting = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:DocumentKMSelectColor"];
                 PrinterSetting featureColorSetting = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["psk:PageOutputColor"];
+                this.usesSelectColorFeature = true;
+                this.pageOutputColorSetting = null;
                 if (featureColorSetting.IsAvailable && this.ColorSetting.IsAvailable)
                 {
+                    // Kept so that later choices in the select-colour feature can be carried back.
+                    this.pageOutputColorSetting = featureColorSetting;
 
                     if ((featureColorSetting.GetCurrentValue() as string) == "psk:Monochrome")
                     {
@@ -83,7 +101,10 @@
             {
                 // Other drivers use the page-output colour setting itself.
                 this.ColorSetting = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["psk:PageOutputColor"];
-            }
+                this.usesSelectColorFeature = false;
+                this.pageOutputColorSetting = null;
+            }
+            this.twoColorMerged = false;
             this.DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString(PrintHelper.RemovePrefix("psk:PageOutputColor"));
             this.TwoColor = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobTColorType"];
             this.TwoColorFeature = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobTColor"]  as Feature;
@@ -108,13 +129,20 @@
                             colorSettingFeature.SetCurrentOption("ns0000:On");
                             IsTwoColorVisibible = true;
                         }
-                        // Subscribed only in this branch, so ColorSettingChanged runs only when
-                        // the colour setting and the two-colour feature are both available.
+                        // Here ColorSettingChanged also drives the two-colour feature; without
+                        // two-colour it is subscribed only on the select-colour path below.
+                        this.twoColorMerged = true;
                         PrintSettingsManager.GetInstance().CurrentPrintSettings.OnConstraintsCompleted += ColorSettingChanged;
                         FeatureOptionIconPathLoader.MakeFeatureIconConditions(TwoColorFeature);
                         TwoColorFeature.UpdateImagePaths();
 
                     }
+                    else if (this.pageOutputColorSetting != null)
+                    {
+                        // Without two-colour the handler still carries select-colour choices back
+                        // into the page-output colour.
+                        PrintSettingsManager.GetInstance().CurrentPrintSettings.OnConstraintsCompleted += ColorSettingChanged;
+                    }
                     // Icons are built after the On option has been merged, so the added option
                     // gets its icon conditions too.
                     if (this.ColorSetting.IsAvailable)
@@ -130,9 +158,10 @@
         }
 
         /// <summary>
-        /// Example: choosing "ns0000:Color" falls through to the else branch, writes "psk:Color" as
-        /// the colour value, sets two-colour Off and hides it; choosing "psk:Monochrome" keeps that
-        /// value.
+        /// Example: choosing "ns0000:Color" falls through to the else branch and writes the colour
+        /// fallback, "ns0000:Color" on the select-colour path and "psk:Color" otherwise, sets
+        /// two-colour Off and hides it; on the select-colour path the page-output colour becomes
+        /// "psk:Color". Choosing "psk:Monochrome" keeps that value.
         /// </summary>
         private void ColorSettingChanged(object sender, EventArgs e)       
         {
@@ -144,11 +173,20 @@
                     {
                         // Picking the merged On option turns two-colour on. Any other option turns
                         // it off; a grayscale or monochrome value is kept, and any other falls back
-                        // to Color.
+                        // to the colour value of the feature in use. On the select-colour path the
+                        // result is also carried back into the page-output colour.
                         string currentOption = (this.ColorSetting as Feature).CurrentlySelectedOption.OptionName;
+                        if (!this.twoColorMerged)
+                        {
+                            // Subscribed without two-colour only on the select-colour path, so the
+                            // choice is mirrored and the two-colour feature is left alone.
+                            this.SyncPageOutputColor(currentOption);
+                            return;
+                        }
                         if (currentOption == "ns0000:On")
                         {
                             TwoColorFeature.SetCurrentOption("ns0000:On");
+                            this.SyncPageOutputColor(currentOption);
                             this.IsTwoColorVisibible = true;
                             if (action != null)
                             {
@@ -157,14 +195,17 @@
                         }
                         else
                         {
+                            string colorValue;
                             if (currentOption == "psk:Grayscale" || currentOption == "psk:Monochrome" || currentOption == "ns0000:Grayscale")
                             {
-                                ColorSetting.SetCurrentValue(currentOption);
+                                colorValue = currentOption;
                             }
                             else
                             {
-                                ColorSetting.SetCurrentValue("psk:Color");
-                            }
+                                colorValue = this.usesSelectColorFeature ? "ns0000:Color" : "psk:Color";
+                            }
+                            ColorSetting.SetCurrentValue(colorValue);
+                            this.SyncPageOutputColor(colorValue);
                             TwoColorFeature.SetCurrentOption("ns0000:Off");
                             this.IsTwoColorVisibible = false;
                             if (action != null)
@@ -177,5 +218,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Carries a select-colour choice back into the page-output colour: grayscale becomes
+        /// "psk:Monochrome" unless the page-output colour is already grayscale or monochrome, and
+        /// colour or two-colour become "psk:Color". Does nothing off the select-colour path.
+        /// </summary>
+        private void SyncPageOutputColor(string colorValue)
+        {
+            if (this.pageOutputColorSetting == null || !this.pageOutputColorSetting.IsAvailable)
+            {
+                return;
+            }
+            string pageOutputValue = this.pageOutputColorSetting.GetCurrentValue() as string;
+            if (colorValue == "ns0000:Grayscale")
+            {
+                if (pageOutputValue != "psk:Monochrome" && pageOutputValue != "psk:Grayscale")
+                {
+                    this.pageOutputColorSetting.SetCurrentValue("psk:Monochrome");
+                }
+            }
+            else
+            {
+                if ((colorValue == "ns0000:Color" || colorValue == "ns0000:On") && pageOutputValue != "psk:Color")
+                {
+                    this.pageOutputColorSetting.SetCurrentValue("psk:Color");
+                }
+            }
+        }
     }
 }
